When the font provider has no match for a requested family, descriptor resolution comes back with null, even if a perfectly usable stand-in is installed. The registry has no way to be told which families may replace a missing one. Let the program name one or more substitute families for a family and have them tried in the order given, in the requested style, whenever the provider comes up empty. A family the provider does know must resolve as it does now, as must lookups made without a provider. Registered substitutes should also appear in the registry's contents dump.

GetDescriptor asks the provider once, through xkuyfg, with the family name and the bold and italic flags. If the answer is null, nothing else is attempted: the comment right after the call says a null result is returned as is and never cached. So the outcome for a document that names a family missing on this machine depends entirely on what the caller does with null.

That is a real gap for a font registry. Documents travel between machines with different fonts installed, and the program often knows that one family is an acceptable replacement for another. Today the registry has nowhere to record that knowledge. Its tables hold descriptors, fonts by id and fonts by name, and none of them relates one family name to another.

The nearest existing tool is the alias registration, which finishes by adding the descriptor under both the alias and descriptor.Key. That does not fit. It needs a finished descriptor in hand, so someone has to resolve the replacement first, once per style. And because it throws when descriptor.Key is already registered, a descriptor already stored under its own Key cannot be given a second alias that way. Loosening that method would change its contract for a different purpose, so I leave it alone.

What I want is a relation between names, consulted only when it is needed. I add a fourth table, familySubstitutes, from a family name to an ordered list of family names, and an AddFamilySubstitute method that fills it. A list rather than a single name matters because a program running on several platforms can rarely pick one replacement that is installed everywhere. Each call appends one name, and the order of the calls is the order of preference.

The lookup itself goes into a small private helper, GetSubstituteDescriptor, which walks the list and returns the first descriptor that is not null. GetDescriptor calls it only when its own question to the provider came back null. The helper passes the same style.IsBold and style.IsItalic, so a request for bold stays a request for bold when it moves to another family.

Take a request for "Corporate Sans" in bold with a provider that only knows "Plain Sans". At present xkuyfg("Corporate Sans", true, false) gives null and the caller receives null. Suppose "Office Sans" and then "Plain Sans" are registered as substitutes. The first question still gives null, then "Office Sans" gives null, then xkuyfg("Plain Sans", true, false) gives a descriptor, and that is what goes forward.

With no substitutes registered, the same request finds no list in the table, the helper returns null, and the result is what it is today. If the provider does know "Corporate Sans", the helper is never called at all, whatever has been registered. So the new behaviour is strictly opt-in, and it never overrides a family that is really present.

I place the fallback before the check that separates null and ofotuf results from the rest. A substitute's descriptor then goes through exactly the same handling as a direct answer, and the file's summary says that a provider answer is cached and its font loaded by family name. An ofotuf result counts as an answer, whether it comes from the first question or from a substitute, so it stops the search and is still returned uncached.

Caching has one consequence for timing. A null result is not cached, so a substitute registered after a failed request takes effect on the next request. Once a substitute has supplied a cached descriptor, though, adding further names does not change what that key resolves to. Programs should therefore register their substitutes at start-up, which is the natural moment anyway.

I do not follow substitutes of substitutes. If "A" lists "B" and "B" lists "C", a request for "A" tries "B" and stops there. Following chains would need cycle detection, and the ordered list already expresses the same wish openly: list both "B" and "C" under "A". Two families can safely name each other, since each lookup reads a single list.

The registration method has to refuse input that cannot mean anything. An empty family or substitute name is an ArgumentException, and so is a family that names itself, compared without case because the table ignores case too. Naming the same substitute twice is harmless, so the repeat is ignored and the first position is kept. The helper also has to tolerate a null family name, because Dictionary.TryGetValue throws on a null key and a request that yields null today must not start throwing.

Registration changes a shared table, so it runs between ofottu.sllyaw and sllyay inside try/finally, the pattern the summary describes for some paths. The helper makes no such calls of its own and relies on GetDescriptor to be inside the guarded section, which is probably the case and worth confirming. Without a provider the request goes to ofotue, and I leave that path as it is, since the need is tied to a provider that has no match.

DescribeContents should show the new table, because an unexpected typeface in a document is precisely when someone reads that dump. The section goes ahead of the reports from the other three components, sorted without case, one line per family with its substitutes in order, such as "Corporate Sans -> Office Sans, Plain Sans". It is written only when at least one family has substitutes, so the text stays the same for programs that register none. The summary and the comment on case collisions also need to count the extra table.

Tests should use a stub provider and pin down the order of the questions: the requested family first, then each substitute in turn, stopping at the first hit. They should also cover a known family that ignores its substitutes, a family with none that still gives null, a null family name, names that differ only in case, a rejected self-substitute, and a repeated name that keeps its place. One thing still to check is whether real providers answer null for an unknown family or hand back some default, because in the latter case the substitutes are never reached.

@@ -1,10 +1,11 @@
 /*
- * Keeps three process-wide tables: descriptors by alias or key, fonts by numeric id, and fonts by
- * name, with both string tables ignoring case. Register stores a font under its id and name,
- * creating an ofotun id when fepiic is null. If the id is already known, Register returns the
- * stored instance instead. GetDescriptor resolves a family and style to a descriptor. It tries the
- * cache first, then a provider whose answer is cached and whose font is loaded by family name, and
- * falls back to ofotue when there is no provider. Some paths wrap their work in
+ * Keeps four process-wide tables: descriptors by alias or key, fonts by numeric id, fonts by name,
+ * and substitute families by family name. The three tables keyed by strings ignore case. Register
+ * stores a font under its id and name, creating an ofotun id when fepiic is null. If the id is
+ * already known, Register returns the stored instance instead. GetDescriptor resolves a family and
+ * style to a descriptor. It tries the cache first, then a provider whose answer is cached and whose
+ * font is loaded by family name, and falls back to ofotue when there is no provider. When the
+ * provider has nothing for the family, its substitutes are tried in order. Some paths wrap work in
  * ofottu.sllyaw/sllyay inside try/finally, while others touch the tables directly.
  */
 using IronPdf.Font;
@@ -20,6 +21,7 @@
 		private static readonly Dictionary<string, FontDescriptor> descriptors;
 		private static readonly Dictionary<ulong, ofotwt> fontsById;
 		private static readonly Dictionary<string, ofotwt> fontsByName;
+		private static readonly Dictionary<string, List<string>> familySubstitutes;
 		internal static void RegisterAlias(string alias, FontDescriptor descriptor)
 		{
 			FontDescriptor existing;
@@ -35,6 +37,66 @@
 			}
 			FontRegistry.descriptors.Add(alias, descriptor);
 			FontRegistry.descriptors.Add(descriptor.Key, descriptor);
+		}
+		/// <summary>
+		/// Names a family to try when the font provider has nothing for familyName. A family can have
+		/// several substitutes, which are tried in the order they were added. Substitutes of a
+		/// substitute are not followed.
+		/// </summary>
+		internal static void AddFamilySubstitute(string familyName, string substituteName)
+		{
+			if (string.IsNullOrEmpty(familyName))
+			{
+				throw new ArgumentException("A family name is required.", "familyName");
+			}
+			if (string.IsNullOrEmpty(substituteName))
+			{
+				throw new ArgumentException("A substitute family name is required.", "substituteName");
+			}
+			if (string.Equals(familyName, substituteName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("A family cannot be its own substitute: " + familyName, "substituteName");
+			}
+			try
+			{
+				ofottu.sllyaw();
+				List<string> substitutes;
+				if (!FontRegistry.familySubstitutes.TryGetValue(familyName, out substitutes))
+				{
+					substitutes = new List<string>();
+					FontRegistry.familySubstitutes.Add(familyName, substitutes);
+				}
+				// A repeated substitute keeps its first position.
+				if (!substitutes.Exists(known => string.Equals(known, substituteName, StringComparison.OrdinalIgnoreCase)))
+				{
+					substitutes.Add(substituteName);
+				}
+			}
+			finally
+			{
+				ofottu.sllyay();
+			}
+		}
+		/// <summary>
+		/// Returns the provider's descriptor for the first substitute it knows, or null. Makes no
+		/// sllyaw/sllyay calls of its own.
+		/// </summary>
+		private static FontDescriptor GetSubstituteDescriptor(ofotud provider, string familyName, FontStyleRequest style)
+		{
+			List<string> substitutes;
+			if (familyName == null || !FontRegistry.familySubstitutes.TryGetValue(familyName, out substitutes))
+			{
+				return null;
+			}
+			for (int i = 0; i < substitutes.Count; i++)
+			{
+				FontDescriptor descriptor = provider.xkuyfg(substitutes[i], style.IsBold, style.IsItalic);
+				if (descriptor != null)
+				{
+					return descriptor;
+				}
+			}
+			return null;
 		}
 		internal static string DescribeContents()
 		{
@@ -88,6 +150,20 @@
 				stringBuilder3.Append(string.Concat(obj2));
 			}
 			stringBuilder.Append(ofoxdf.ryfcoj(394264));
+			// The section is left out when no family has a substitute.
+			if (FontRegistry.familySubstitutes.Count > 0)
+			{
+				Dictionary<string, List<string>>.KeyCollection keys4 = FontRegistry.familySubstitutes.Keys;
+				array = new string[keys4.Count];
+				keys4.CopyTo(array, 0);
+				Array.Sort(array, StringComparer.OrdinalIgnoreCase);
+				stringBuilder.Append("\nFamily substitutes:\n");
+				for (int i = 0; i < array.Length; i++)
+				{
+					string substitutes = string.Join(", ", FontRegistry.familySubstitutes[array[i]]);
+					stringBuilder.Append("  " + array[i] + " -> " + substitutes + "\n");
+				}
+			}
 			// Reports from three other components are appended after the registry's own tables.
 			stringBuilder.Append(ofotvu.ksknsf());
 			stringBuilder.Append(ofotuj.fymtcv());
@@ -198,7 +274,14 @@
 				if (provider != null)
 				{
 					descriptor = provider.xkuyfg(familyName, style.IsBold, style.IsItalic);
-					// A null result or an ofotuf result is returned as is and never cached.
+					if (descriptor == null)
+					{
+						// From here on a substitute's descriptor is handled like the family's own
+						// answer, including being cached under the requested key.
+						descriptor = FontRegistry.GetSubstituteDescriptor(provider, familyName, style);
+					}
+					// A result that is still null, or an ofotuf result, is returned as is and never
+					// cached.
 					if (descriptor != null && !(descriptor is ofotuf))
 					{
 						string descriptorKey = descriptor.Key;
@@ -268,8 +351,9 @@
 		{
 			descriptors = new Dictionary<string, FontDescriptor>(StringComparer.OrdinalIgnoreCase);
 			fontsById = new Dictionary<ulong, ofotwt>();
-			// Names that differ only in case collide in both string tables.
+			// Names that differ only in case collide in all three tables keyed by strings.
 			fontsByName = new Dictionary<string, ofotwt>(StringComparer.OrdinalIgnoreCase);
+			familySubstitutes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
